A control port can be constructed with optional port aliases, and these are handed to the service manager factory. GetServiceClient ignores them, though: a request under such an alias goes to the base port, even while the port's own service manager exists. A derived port that wants its manager to serve data access or subscriptions under an extra alias must override the whole lookup. Let a derived port state which of these two services its manager answers for each optional alias, and reject declarations that cannot take effect. Ports that declare nothing must behave as they do today.

The constructor takes a params array of optional alias names, clones it and keeps it in optionalPortAliases. The comment on that field says where the names go: on to OnCreateServiceManager. So the service manager learns about the extra aliases when it is built. The port itself, which is the object that gets asked for clients, never consults the array when a request comes in. That is the gap I want to close.

The comment on the alias constants states the consequence plainly: a request under any alias other than the three fixed ones is left to the base port. In GetServiceClient the last branch of the chain handles IBaseSubscriptionServer under FunctionExecutionPortAlias, and after it nothing looks at other names. The result stays null and base.GetServiceClient answers. Half of the optional alias feature is therefore wired up, and the other half depends on every derived port overriding the lookup.

The obvious fix would be to treat every optional alias as routed and send data access and subscription requests to the manager straight away. I reject that because it changes results for ports that already pass extra names. Such a port may rely on the base port answering, and its manager may use the names for something else entirely. I cannot tell from the constructor call which meaning a given port has in mind, so the port has to say it.

That makes it an explicit declaration. A derived port calls RouteOptionalPortAlias with the alias and a combination of OptionalPortAliasServices flags, most naturally in its own constructor, right after the names have been passed up. Without such a call the dictionary of routed aliases stays empty, the new lookup finds nothing and returns null, and the request falls through to the base port exactly as it does now.

I considered a virtual method that returns the services for an alias, queried on each request. It would work, but a misspelled name in an override would go unnoticed: the comparison would never match and the base port would keep answering. With a declaration I can compare the name with the array when it is made, so the mistake surfaces where it was written and not as a missing client much later.

The flags cover only data access and base subscription. The existing branch already calls GetBaseSubscriptionClient with portAliasName, so the manager has an entry point that takes the alias, and data access probably has the same kind of overload in use already. For messaging, progress and function execution I have no such alias-taking call to rest on. Offering flags for them would promise something that the manager may not be able to deliver.

Take a port constructed with the alias "ArchiveData" that is asked for typeof(IDataAccessServer) under that name while its manager exists. Under the present lines no branch matches, serviceResult is null and base.GetServiceClient("ArchiveData", typeof(IDataAccessServer)) decides. With the alias routed for DataAccess, the final else branch finds the entry and calls serviceManager.GetDataAccessServiceClient("ArchiveData"). Its client is returned if it is not null.

Now take the same port asked for typeof(IBaseSubscriptionServer) under "ArchiveData". Today the base port answers. Afterwards it still does, because only the DataAccess flag is set for that alias and the BaseSubscription test fails. If the port declares both flags, the manager is asked through GetBaseSubscriptionClient("ArchiveData") instead. Routing is per service as well as per alias, so opening one service does not quietly redirect the other.

A null alias needs care. The fixed branches compare with the equality operator, which accepts null and simply fails to match, so such a request ends at the base port today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new lookup tests for null before it touches the dictionary. A null name also cannot be declared, even if someone managed to pass one inside the constructor array.

The three fixed aliases cannot be routed, even when a port repeats one of them among its optional names. The new branch sits last, so the fixed pairs would win anyway, but a declaration for MessagingPortAlias could still redirect a data access request that now goes to the base port. Refusing it keeps the meaning of the fixed names the same in every port, and the small IsFixedPortAlias helper states the rule in one place.

Timing matters too. If routing could change while the manager exists, the same request might get a client from the base port first and one from the manager later, with subscriptions probably spread over both. I require that serviceManager is still null when a declaration is made, which holds throughout construction. An empty set of services is refused as well, since it would record an alias that never leads anywhere.

Declaring the same alias twice adds up the services and does not replace the earlier set. In a hierarchy, a middle class may route data access while a more derived one adds subscriptions, and neither should have to know what the other did. TryGetValue leaves None in its out variable when there is no entry yet, so one combination with the or operator covers both the first call and later ones.

The fallback after the chain stays as it is. If the manager returns null for a routed alias, the base port still gets its turn, just as for the fixed pairs. The comments need attention, though: the one on the constants would become wrong for routed aliases, and those on the array, the fallback and the factory methods should mention the new path, because authors of a manager need to know that it may be asked under these names.

A test should pin down that an undeclared optional alias still reaches the base port for both services, that each flag opens only its own service, and that two declarations for one alias add up. It should also cover a null alias in a request and the refusals: an unknown name, a fixed name, an empty set of services and a declaration made after InfrastructureEstablished. How DbC.Require signals a violation still has to be checked before the exact expectation is written.

@@ -6,9 +6,11 @@
  * the manager and registers the port with the main port. Active and Deactivating switch the state
  * controller on and off for the hosted control, and Disposing tears everything down again. While
  * the manager exists, GetServiceClient routes each known pair of service type and port alias to
- * it.
+ * it. A derived class can use RouteOptionalPortAlias to have data access and subscription
+ * requests under its optional aliases routed to the manager as well.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Infrastructure.DesignByContract;
 
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// These are fixed alias names that are passed to the service manager and matched in
-        /// GetServiceClient. A request under any other alias is left to the base port.
+        /// GetServiceClient. A request under any other alias is left to the base port, unless the
+        /// derived port has routed that alias with RouteOptionalPortAlias.
         /// </summary>
         public const string MessagingPortAlias = "MessagingPortAlias";
         public const string DataDefaultPortAlias = "DataDefaultPortAlias";
@@ -47,9 +50,17 @@
         private global::CoDIA.Services.Application.UserInteraction.FunctionExecutionService.FunctionInstanceHandle functionHandle = null;
 
         /// <summary>
-        /// Extra aliases given to the constructor are passed on to OnCreateServiceManager.
+        /// Extra aliases given to the constructor are passed on to OnCreateServiceManager. Only
+        /// these aliases can be routed with RouteOptionalPortAlias.
         /// </summary>
         private readonly string[] optionalPortAliases = null;
+
+        /// <summary>
+        /// Holds the services that the service manager answers for each routed optional alias. An
+        /// optional alias without an entry is left to the base port.
+        /// </summary>
+        private readonly Dictionary<string, OptionalPortAliasServices> routedOptionalAliases =
+            new Dictionary<string, OptionalPortAliasServices>();
 
         protected IDataModelBase dataModel = null;
         protected IStateController stateController = null;
@@ -61,6 +72,54 @@
             optionalPortAliases = optionalPortAliasnames.Clone() as string[];
         }
 
+        /// <summary>
+        /// Services that can be routed to the service manager under an optional alias. Their
+        /// clients are requested from the manager by alias name.
+        /// </summary>
+        [Flags]
+        protected enum OptionalPortAliasServices
+        {
+            None = 0,
+            DataAccess = 1,
+            BaseSubscription = 2
+        }
+
+        /// <summary>
+        /// Lets the service manager answer requests for the given services under an optional alias.
+        /// Derived ports call this in their constructor. Repeated calls for the same alias add up.
+        /// </summary>
+        /// <param name="portAliasName">One of the optional aliases given to the constructor.</param>
+        /// <param name="services">The services that the manager provides under this alias.</param>
+        protected void RouteOptionalPortAlias(string portAliasName, OptionalPortAliasServices services)
+        {
+            // The routing must not change while the manager exists. Otherwise the same request
+            // could be answered by the base port first and by the manager later.
+            DbC.Require(this, serviceManager == null,
+                        "Optional port aliases must be routed before the infrastructure is established.");
+
+            DbC.Require(this, portAliasName != null && Array.IndexOf(optionalPortAliases, portAliasName) >= 0,
+                        "Only an optional port alias given to the constructor can be routed.");
+
+            DbC.Require(this, !IsFixedPortAlias(portAliasName),
+                        "The routing of the fixed port aliases cannot be changed.");
+
+            DbC.Require(this, services != OptionalPortAliasServices.None,
+                        "At least one service must be given for the optional port alias.");
+
+            // Without an earlier entry, routedServices is None.
+            OptionalPortAliasServices routedServices;
+            routedOptionalAliases.TryGetValue(portAliasName, out routedServices);
+
+            routedOptionalAliases[portAliasName] = routedServices | services;
+        }
+
+        private static bool IsFixedPortAlias(string portAliasName)
+        {
+            return portAliasName == DataDefaultPortAlias
+                || portAliasName == MessagingPortAlias
+                || portAliasName == FunctionExecutionPortAlias;
+        }
+
         ~ControlPortBase()
         {
             Dispose(false);
@@ -106,14 +165,48 @@
                 {
                     serviceResult = serviceManager.GetBaseSubscriptionClient(portAliasName);
                 }
-            }
-
-            // Unmatched pairs, for example IMessagingServer under DataDefaultPortAlias, fall back
-            // to the base port, and so do null results from the manager.
+                else
+                {
+                    serviceResult = GetOptionalPortAliasClient(portAliasName, requestedService);
+                }
+            }
+
+            // Unmatched pairs, for example IMessagingServer under DataDefaultPortAlias or any
+            // service under an optional alias that is not routed for it, fall back to the base
+            // port, and so do null results from the manager.
             if (serviceResult == null)
                 serviceResult = base.GetServiceClient(portAliasName, requestedService);
 
             return serviceResult;
+        }
+
+        /// <summary>
+        /// Asks the service manager for a client under a routed optional alias. The result is null
+        /// if the alias is not routed for the requested service. Only called while the manager
+        /// exists.
+        /// </summary>
+        private IAbstractClient GetOptionalPortAliasClient(string portAliasName, Type requestedService)
+        {
+            OptionalPortAliasServices services;
+
+            // The dictionary does not accept null as a key, but a request without an alias is
+            // still a valid request to the base port.
+            if (portAliasName == null || !routedOptionalAliases.TryGetValue(portAliasName, out services))
+                return null;
+
+            if (requestedService == typeof(IDataAccessServer)
+                && (services & OptionalPortAliasServices.DataAccess) != 0)
+            {
+                return serviceManager.GetDataAccessServiceClient(portAliasName);
+            }
+
+            if (requestedService == typeof(IBaseSubscriptionServer)
+                && (services & OptionalPortAliasServices.BaseSubscription) != 0)
+            {
+                return serviceManager.GetBaseSubscriptionClient(portAliasName);
+            }
+
+            return null;
         }
 
         public override void InfrastructureEstablished()
@@ -222,6 +315,8 @@
         /// <summary>
         /// InfrastructureEstablished calls these factories once, in the order manager, controller,
         /// model. The manager receives the three alias constants and the cloned optional aliases.
+        /// It is asked for clients under those optional aliases that the derived port has routed
+        /// with RouteOptionalPortAlias, and only for the services named there.
         /// </summary>
         protected abstract IDataModelBase OnCreateDataModel();
         protected abstract IStateController OnCreateStateController(ServiceManagerBase serviceManager);
